Control mode selection is fragile. When segment control is chosen and no depth stream appears, the game switches to keyboard control for the session, but the stored choice still says segment control, so the next launch reads back a mode that cannot run. A stored value that matches no mode is cast blindly and then activates nothing. A desktop without any saved choice starts in touch control. I want a stored or chosen mode that is unknown, unusable on this device or fails to start to be replaced by a sensible device default, and a failed start to store the mode actually in use.

Today GetControl casts whatever integer sits under "ControlOption" straight to Controls, and uses TouchControl when the key is missing. SetControl writes the player's choice at once, and ActivateNewControls then does the real work. It closes the face tracker, and for each mode it closes the segment tracker and the OpenNI context. For SegmentControl it reopens the context and checks for a depth stream. Only then does it decide whether to run the face tracker.

The weak spot is the segment fallback. When OpenNIContext.Instance.Depth is null, the code closes the context and sets control to KeyboardControl, but only in memory. SetControl has already stored SegmentControl (value 3) a moment before, so PlayerPrefs and the running mode now disagree. The next launch calls GetControl, which reads 3 back, and the game is asked again for a mode the hardware has just shown it cannot provide. The options menu probably also shows the stored mode rather than the one that runs.

Invalid stored values are a second weakness. If "ControlOption" holds 7, perhaps written by an older build or edited by hand, GetControl produces (Controls)7. The switch in ActivateNewControls has no case for it, so the segment tracker and the OpenNI context are never closed. The final check is false, so the face tracker stays off. The player ends up in an undefined mode with whatever trackers were left running. CharacterControl compares control against KeyboardControl, so such a value would probably be treated as some non-keyboard mode without any real input behind it.

The third weakness is the default. Falling back to TouchControl suits a phone, but this file also drives keyboard and depth-camera modes, so desktops are clearly a target. On a machine without touch input, a fresh install starts in a mode that cannot be played.

I want one notion of "usable on this device" and one device default, and both read and activation should rely on them. For usability, the only thing I can know before starting a mode is whether touch input exists, through Input.touchSupported in UnityEngine, which the file already imports. Keyboard is always allowed. Segment and camera control can only be judged by starting them, so I count them as usable until activation proves otherwise. The default is TouchControl when touch is supported and KeyboardControl otherwise. I make both helpers public so the options screen can probably use them later to grey out modes, but nothing outside needs to call them for this change.

GetControl keeps its name and signature, since InitScene calls it. It reads the stored integer, with the device default as the fallback for a missing key. It checks the value with System.Enum.IsDefined, and if the mode is unknown or unusable it takes the default. I deliberately do not write the fallback back here. Reading should not destroy a choice that might become valid again, for example touch control saved on a device that gains touch later. Persisting belongs to the moment the player actually activates a mode.

ActivateNewControls gets the larger rework. Every branch of the old switch did the same three things: find the SegmentationTracker, close it, and close the OpenNI context. The TouchControl and TouchControlTap branches also reassigned control to the value it already held. I hoist the common shutdown ahead of any decision and keep the original order: face tracker, then segment tracker, then context. This also means an unknown value now shuts everything down instead of skipping it. After the shutdown, an unknown or unusable mode is replaced through SetControl with the default, so memory and storage agree. Only segment control then needs a start-up step: reopen the context, and either initialise the scene analyser and segment tracker or close the context again. The last step, starting the face tracker only when control is CameraControl, still reads control after every fallback.

For the segment failure I store the device default through SetControl instead of assigning KeyboardControl in memory only. This is a visible difference on touch devices, where the fallback now becomes TouchControl rather than KeyboardControl. I think that is right, because keyboard control on a phone is no more playable than a missing depth sensor. On a desktop the result is KeyboardControl as before, except that it is now stored. The "Depth is null" log stays word for word. I add one log line when a requested mode is rejected as unusable, so that case leaves a trace like the depth failure does.

I also move the "ControlOption" key into a private constant used by GetControl and SetControl, so the key cannot drift between the two. The stored value is unchanged: the same key and the same integer values of the same enum. Saved choices from existing installs therefore read back as before whenever they are valid and usable. None of this touches the hash or the keys it covers; the control mode has always lived outside it.

Some examples. On a desktop without touch and with no saved key, the old GetControl gives TouchControl, and the new one gives KeyboardControl. With "ControlOption" set to 7, the old code yields (Controls)7, and the new GetControl yields the device default. If such a value reaches ActivateNewControls anyway, the trackers are closed and the default is stored. Choosing segment control on a machine without a depth sensor ends with control KeyboardControl in memory and 3 in storage today. With the new code both hold 0 on that desktop.

There are edge cases. GetDefaultControl only ever returns TouchControl or KeyboardControl, neither of which needs start-up, so the segment branch cannot be re-entered by a fallback and no loop or recursion is possible. The scene must still contain a FaceTracker and a SegmentationTracker, as before; I note both in the comment because the segment tracker is now looked up unconditionally. In the old code every defined mode looked it up too, so no valid path gains a new requirement. Camera control is treated as usable because nothing in this class can tell in advance whether the face tracker will find a camera, and InitializeFaceTracker gives no result to react to.

The comments need updating. The header gains a sentence on how control mode fallback works. GetControl's comment changes from "falls back to TouchControl" to the new rule. SetControl's summary now mentions that activation may replace and store a different mode. ActivateNewControls' summary is rewritten to describe the shared shutdown, the segment and camera start-up, and the stored fallback. The old inline comment that said control "changes to keyboard" would become false, so I reword it.

A test, probably an edit-mode test with PlayerPrefs cleared, should cover several cases. A missing key should give the device default. A stored 7 should give the default while PlayerPrefs still holds 7 after GetControl. A stored TouchControlTap on a device without touch should give KeyboardControl. Every value from 0 to 4 that is usable should round-trip unchanged. The activation path needs the scene objects and an OpenNI context, so that part is better checked in a play-mode scene. In that scene, choosing segment control without a depth device should leave both control and "ControlOption" at the default, with the face tracker not started.

@@ -5,7 +5,8 @@
  * progress. It then derives gameplay values through RecalculateUpgradeVars. SaveOptions writes the
  * same keys and refreshes the hash, so editing those keys without refreshing md5 makes the next
  * load reset progress. Control mode, volumes and level ownership use separate keys outside the
- * hash.
+ * hash. A stored control mode that is unknown or unusable on this device is replaced by the
+ * device default when read, and a mode that fails to start is replaced and the replacement stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public static class OptionsContainer {
     public enum Controls {KeyboardControl, TouchControl, TouchControlTap, SegmentControl, CameraControl};
+
+    // PlayerPrefs key of the chosen control mode; it stays outside the hash.
+    private const string controlOptionKey = "ControlOption";
 
     //this container variable determines which level prefab to use in this race
     //it has to be the same as index in RaceBuilderSelector's raceBuilders array
@@ -94,8 +98,43 @@
     public static bool gyro;
 
     public static void GetControl() {
-        // Falls back to TouchControl when no choice has been stored.
-        control = (Controls)PlayerPrefs.GetInt("ControlOption", (int)Controls.TouchControl);
+        // Falls back to the device default when no choice has been stored, when the stored value
+        // is not a known mode, or when the stored mode cannot be used here. The stored value
+        // itself is left as it is.
+        int stored = PlayerPrefs.GetInt(controlOptionKey, (int)GetDefaultControl());
+        if (!System.Enum.IsDefined(typeof(Controls), stored)) {
+            control = GetDefaultControl();
+            return;
+        }
+        control = (Controls)stored;
+        if (!IsControlAvailable(control)) {
+            control = GetDefaultControl();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a mode can be chosen on this device. Touch modes need touch input; segment
+    /// and camera control are only known to work once ActivateNewControls starts them.
+    /// </summary>
+    public static bool IsControlAvailable(Controls c) {
+        switch (c) {
+            case Controls.TouchControl:
+            case Controls.TouchControlTap:
+                return Input.touchSupported;
+            case Controls.KeyboardControl:
+            case Controls.SegmentControl:
+            case Controls.CameraControl:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Mode used when no usable choice exists: touch control on touch devices, keyboard otherwise.
+    /// </summary>
+    public static Controls GetDefaultControl() {
+        return Input.touchSupported ? Controls.TouchControl : Controls.KeyboardControl;
     }
 
     /// <summary>
@@ -138,12 +177,13 @@
     }
 
     /// <summary>
-    /// Persists the choice at once; the change takes effect only through ActivateNewControls.
+    /// Persists the choice at once; the change takes effect only through ActivateNewControls,
+    /// which may replace it with the device default and store that instead.
     /// </summary>
     public static void SetControl(Controls newControl)
     {
         control = newControl;
-        PlayerPrefs.SetInt("ControlOption", (int)newControl);
+        PlayerPrefs.SetInt(controlOptionKey, (int)newControl);
     }
 	
 	public static void LoadVolumeOptions() {
@@ -329,52 +369,38 @@
     }
 
     /// <summary>
-    /// Switching to segment control restarts the OpenNI context; if no depth stream appears it
-    /// falls back to keyboard control. Every other mode closes the tracker and the context. The
-    /// face tracker is closed first and runs again only for camera control.
+    /// Closes the face tracker, the segment tracker and the OpenNI context for every mode, then
+    /// starts what the chosen mode needs: segment control reopens the context and needs a depth
+    /// stream, camera control runs the face tracker again. A mode that is unknown, unusable on
+    /// this device or fails to start is replaced by the device default, and the replacement is
+    /// stored so the next launch agrees with what runs.
     /// </summary>
     public static void ActivateNewControls() {
-        SegmentationTracker s;
-        // A FaceTracker must be present in the scene, and it is closed before any mode change.
+        // A FaceTracker and a SegmentationTracker must be present in the scene; both are closed
+        // before any mode change.
         FaceTracker f = (FaceTracker)UnityEngine.Object.FindObjectOfType(typeof(FaceTracker));
         f.CloseFaceTracker();
-        switch(control) {
-            case Controls.SegmentControl:
-                s = (SegmentationTracker)UnityEngine.Object.FindObjectOfType(typeof(SegmentationTracker));
-                s.CloseSegmentTracker();
+        SegmentationTracker s = (SegmentationTracker)UnityEngine.Object.FindObjectOfType(typeof(SegmentationTracker));
+        s.CloseSegmentTracker();
+        OpenNIContext.Instance.CloseContext();
+        if (!System.Enum.IsDefined(typeof(Controls), control) || !IsControlAvailable(control)) {
+            Debug.Log("Control " + control + " is not available");
+            SetControl(GetDefaultControl());
+        }
+        if (control == Controls.SegmentControl) {
+            OpenNIContext.Instance.InitializeContext();
+            // Without a depth stream, the context is closed again and the device default is
+            // stored instead, so the face tracker check below stays off.
+            if (OpenNIContext.Instance.Depth == null) {
+                Debug.Log("Depth is null");
                 OpenNIContext.Instance.CloseContext();
-                OpenNIContext.Instance.InitializeContext();
-                // Without a depth stream, the context is closed again and control changes to
-                // keyboard, so the face tracker check below stays off.
-                if (OpenNIContext.Instance.Depth == null) {
-                    Debug.Log("Depth is null");
-                    OpenNIContext.Instance.CloseContext();
-                    control = Controls.KeyboardControl;
-                } else {
-                    Segmentation.InitializeSceneAnalyzer();
-                    s.InitializeSegmentTracker();
-                }
-                break;
-            case Controls.KeyboardControl:
-            case Controls.CameraControl:
-                s = (SegmentationTracker)UnityEngine.Object.FindObjectOfType(typeof(SegmentationTracker));
-                s.CloseSegmentTracker();
-                OpenNIContext.Instance.CloseContext();
-                break;
-            case Controls.TouchControl:
-                control = Controls.TouchControl;
-                s = (SegmentationTracker)UnityEngine.Object.FindObjectOfType(typeof(SegmentationTracker));
-                s.CloseSegmentTracker();
-                OpenNIContext.Instance.CloseContext();
-                break;
-            case Controls.TouchControlTap:
-                control = Controls.TouchControlTap;
-                s = (SegmentationTracker)UnityEngine.Object.FindObjectOfType(typeof(SegmentationTracker));
-                s.CloseSegmentTracker();
-                OpenNIContext.Instance.CloseContext();
-                break;
-        }
-        // Reads control after the switch, so it reflects any fallback made above.
+                SetControl(GetDefaultControl());
+            } else {
+                Segmentation.InitializeSceneAnalyzer();
+                s.InitializeSegmentTracker();
+            }
+        }
+        // Reads control after the checks above, so it reflects any fallback made there.
         if (control == Controls.CameraControl) {
             f.InitializeFaceTracker();
         }
